The segment array can only be walked one way: from the first position up to the last. Code that needs a few segments in the middle, or needs to start at the tail, must do its own index arithmetic or copy the whole collection, and copying creates a managed wrapper for every segment. Let callers take a stretch of positions, or everything from a position on, and walk it or the whole array in either direction, wrapping only what they read. Stretches should follow later changes in array size, and requests outside the array should be rejected. Ordinary foreach must behave as it does now.

The nested Enumerator knows one route. Reset puts m_index at 0, MoveNext compares that index with the collection's Size, and every later call goes one position up. There is no way to give it another starting point, another stopping point or another direction. GetEnumerator on the array builds exactly this enumerator, so foreach always means the whole array from the front.

That matters more here than in an ordinary list because reading has a cost. The opening comment says that an indexed read creates a wrapper and stores it in the map when none is cached for the pointer, and Current delegates to that indexer. A caller who wants the segments in reverse and reaches for the standard Reverse operator buffers the whole sequence first, so every segment is wrapped before the first one comes out. Skip and Take are gentler, but they still step through all the leading positions, and they offer no way to start from the tail.

I want the walk itself to carry its limits. The enumerator gets a first position, an exclusive end and a direction, and the present one-argument constructor passes 0, ulong.MaxValue and forward. On top of that sits a small view type, Slice, which holds the same three values and hands out enumerators. GetSlice on the array makes one for a stretch or for everything from a position on, and GetReversed makes one for the whole array from the back.

The simpler alternative is a method that copies the requested stretch into a List. I decide against it because a copy reads every element at once, which is the eager wrapping I want to avoid, and because it goes stale as soon as the array changes. Iterator methods with yield would also work, but they would put a second walking mechanism beside Enumerator, with its own rules for Reset and for a changing size. Extending the existing enumerator keeps those rules in one place.

The end limit needs care. The present MoveNext asks for Size on every call, so a segment appended during a foreach is still reached. I keep that by storing the requested end and clipping it to the current size at each step, instead of fixing a length at the start. With ulong.MaxValue as the stored end, the clipped value is simply the current size, so the whole-array walk has the same bound as now.

Take an array of five segments. Today the first MoveNext sees index 0 below 5, clears m_resetState and returns true at position 0; the following calls move to 1, 2, 3 and 4; the next one sets m_index to 5 and returns false. Under the new code the clipped end is the smaller of ulong.MaxValue and 5, which is 5, and the forward branch makes the same comparison, the same increment and the same final test. The only difference is that the size is read once per call instead of twice, and nothing in between could change it.

Now ask the same array for three positions starting at 1. Today the direct route is a hand-written loop over the indices 1, 2 and 3. With GetSlice the stored limits are 1 and 4, the enumerator starts with m_index at 1, yields positions 1, 2 and 3, then moves to 4 and returns false. Positions 0 and 4 are never read, so this walk creates no wrappers for them. The reversed slice yields 3, 2 and 1.

Walking down gets its own small method because the unsigned index cannot go below zero. It takes as its upper mark the clipped end right after Reset, and otherwise the smaller of the current index and the clipped end. If that mark is at or below the first position, the walk is over; if not, the new index is one below the mark. For an empty array the mark is 0, the first position is 0, and the answer is false before any subtraction. A second call after the end gives false again, since the index then rests on the first position.

Clipping the mark at each step also handles a shrinking array. If a walk down stands at position 4 and the array drops to two elements, the mark becomes 2 and the next position is 1, instead of a read at 3 beyond the end. Removing the current element while walking down should work as well: RemoveInd probably moves the later elements one place forward, which leaves the lower positions untouched. In a forward walk the same removal would skip the element that slides into the gap. That shifting happens in the native call, so it still has to be checked before anyone documents the pattern.

Current has a documented habit that I have to respect: calling it before MoveNext reads index 0. With limits and a direction, the natural reading is the position where the walk starts. Reset therefore places m_index on the first position, or for a downward walk on the last position of the clipped stretch. MoveNext still works out the downward start afresh, so segments appended between creating the enumerator and the first step are included. For the whole-array forward walk the start is still 0. The comments on m_resetState and Current need new wording because they speak only of index 0.

For the arguments of GetSlice I prefer a clear refusal over silent clipping. A start beyond the current size, or a count larger than what remains after the start, throws ArgumentOutOfRangeException naming the parameter. I compare the count with size minus start, after the start has been checked, so a huge count cannot overflow the sum. A start equal to the size is accepted and gives an empty stretch, which for the open-ended form can fill up later. Once a slice exists, shrinkage only makes it shorter and is not an error.

The view also offers Size and an indexer, because someone holding a stretch will want the length and single elements without counting through it. Size is the clipped end minus the first position, or zero when the array has shrunk below the start. The indexer counts in the direction of the slice, so index 0 on a reversed slice of three positions from 1 is position 3. It rejects an index at or beyond the current Size, since a position outside the stretch would otherwise quietly reach a neighbour or go past the array. All reads go through the array's own indexer, so a slice and the array hand out the same cached wrapper for one pointer.

Callers that use the array today notice nothing, as far as I can tell from this design. GetEnumerator keeps its signature and still uses the one-argument constructor, and Enumerator keeps its public members. The new array members need names that the other part of this partial class does not already use. GetSlice and GetReversed are probably free, but that has to be confirmed by building the project. Slice does not own anything native; it only holds a reference to the array, so it needs no disposal.

A test should first pin the ordinary foreach: five segments in order, an empty array giving nothing, and a segment appended mid-walk still being reached. Then it should cover a middle stretch, the same stretch reversed, an open-ended slice that grows, and a slice whose array shrinks below its start. The boundaries worth naming are a start equal to the size, a start one beyond it, and a count one too large. One more check belongs to the wrapper side: an element read through a slice must be the same object as the one read through the array's indexer.

@@ -4,7 +4,8 @@
  * pointer. Properties pass straight to Module1 calls on m_na. Indexed reads consult the map by the
  * pointer found in the slot and, when none is cached, create a wrapper with
  * ActualTypeObjFactory.wka and store it. Update, DetachAll, RemoveInd and Adjust also act on the
- * map, and the nested Enumerator reads position by position through the indexer.
+ * map. The nested Enumerator reads position by position through the indexer, up or down a stretch
+ * of positions, and the nested Slice is a live view of such a stretch that copies nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -99,6 +100,46 @@
 		public System.Collections.Generic.IEnumerator<MbLineSegment> GetEnumerator() { return new MbLineSegment_RPArray.Enumerator(this); }
 		internal System.Collections.IEnumerator __GetEnumerator() { return this.GetEnumerator(); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.__GetEnumerator(); }
+		/// <summary>
+		/// Live view of count positions from first on. Both must fit the array at the time of the
+		/// call, otherwise ArgumentOutOfRangeException is thrown. Elements are wrapped only when read.
+		/// </summary>
+		public Slice GetSlice([In] SizeT first, [In] SizeT count)
+		{
+			ulong start = (ulong) first.Value;
+			ulong length = (ulong) count.Value;
+			ulong size = (ulong) this.Size.Value;
+			if (start > size)
+			{
+				throw new System.ArgumentOutOfRangeException("first");
+			}
+			if (length > size - start)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return new Slice(this, start, start + length, false);
+		}
+		/// <summary>
+		/// Live view from first to the end of the array, including elements appended later. A first
+		/// beyond the current size throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Slice GetSlice([In] SizeT first)
+		{
+			ulong start = (ulong) first.Value;
+			if (start > (ulong) this.Size.Value)
+			{
+				throw new System.ArgumentOutOfRangeException("first");
+			}
+			return new Slice(this, start, ulong.MaxValue, false);
+		}
+		/// <summary>
+		/// Live view of the whole array from the last position down to index 0.
+		/// </summary>
+		public Slice GetReversed() { return new Slice(this, 0, ulong.MaxValue, true); }
+		/// <summary>
+		/// Limits an exclusive end position to the size the array has now.
+		/// </summary>
+		private ulong ClipEnd([In] ulong end) { return System.Math.Min(end, (ulong) this.Size.Value); }
 	public unsafe ushort Delta   { get   {
 		ushort delta = global::Module1.mzy(this.m_na);
 		System.GC.KeepAlive(this);
@@ -201,46 +242,82 @@
 		{
 		private MbLineSegment_RPArray m_col;
 		/// <summary>
-		/// Set by Reset so the next MoveNext reports index 0 without advancing; that call clears
-		/// it.
+		/// Set by Reset so the next MoveNext reports the starting position without advancing past
+		/// it; the first MoveNext that finds an element clears it.
 		/// </summary>
 		private bool m_resetState;
 		private ulong m_index;
-		internal Enumerator([In] MbLineSegment_RPArray col)
+		private readonly ulong m_first;
+		/// <summary>
+		/// Exclusive, and clipped to the collection's size on every step; ulong.MaxValue stands for
+		/// the end of the array.
+		/// </summary>
+		private readonly ulong m_end;
+		private readonly bool m_backward;
+		internal Enumerator([In] MbLineSegment_RPArray col) : this(col, 0, ulong.MaxValue, false)
+			{
+			}
+		internal Enumerator([In] MbLineSegment_RPArray col, [In] ulong first, [In] ulong end, [In, MarshalAs(UnmanagedType.U1)] bool backward)
 			{
 			this.m_col = col;
+			this.m_first = first;
+			this.m_end = end;
+			this.m_backward = backward;
 			this.Reset();
 			}
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool MoveNext()
 			{
-			 SizeT size;
-			SizeT st2;
-			ulong index;
-			int atEnd;
-			size= this.m_col.Size;
-			 index= this.m_index;
-			atEnd = index < size.Value ? 0 : 1;
-			if ((byte) atEnd != 0)
-				{return false;}
+			ulong end = this.m_col.ClipEnd(this.m_end);
+			if (this.m_backward)
+				{
+				return this.MoveBack(end);
+				}
+			if (this.m_index >= end)
+				{
+				return false;
+				}
 				if (this.m_resetState)
 				{
 					this.m_resetState = false;
 				}
 			else {
-					this.m_index=index + 1; ;
-				}
-			 st2 =this.m_col.Size;
-			return (byte) (this.m_index < st2.Value ? 1 : 0) != 0;
+					this.m_index = this.m_index + 1;
+				}
+			return this.m_index < end;
+			}
+		/// <summary>
+		/// One step down. The mark is clipped to end as well, so a walk goes on inside the array
+		/// when the array has shrunk below the current position.
+		/// </summary>
+		private bool MoveBack([In] ulong end)
+			{
+			ulong mark = this.m_resetState ? end : System.Math.Min(this.m_index, end);
+			if (mark <= this.m_first)
+				{
+				return false;
+				}
+			this.m_resetState = false;
+			this.m_index = mark - 1;
+			return true;
 			}
 			public void Reset()
 		{
 		this.m_resetState = true;
-		this.m_index = 0;
+		this.m_index = this.m_first;
+		if (this.m_backward)
+			{
+			ulong end = this.m_col.ClipEnd(this.m_end);
+			if (end > this.m_first)
+				{
+				this.m_index = end - 1;
+				}
+			}
 		}
 	/// <summary>
 	/// Delegates to the collection's indexer, so it returns the cached wrapper for the element at
-	/// m_index; calling it before MoveNext reads index 0.
+	/// m_index; calling it before MoveNext reads the position the walk starts at, which is index 0
+	/// for the collection's own enumerator.
 	/// </summary>
 	public MbLineSegment Current {get   {
 		SizeT st1 = (SizeT) this.m_index;
@@ -257,6 +334,58 @@
 			System.GC.SuppressFinalize(this);
 		}
 		}
+	/// <summary>
+	/// A stretch of the array's positions, read up or down. It holds positions, not elements: it
+	/// shows whatever the array has there when read and gets shorter when the array does.
+	/// </summary>
+	public sealed class Slice : System.Collections.Generic.IEnumerable<MbLineSegment>
+		{
+		private readonly MbLineSegment_RPArray m_col;
+		private readonly ulong m_first;
+		private readonly ulong m_end;
+		private readonly bool m_backward;
+		internal Slice([In] MbLineSegment_RPArray col, [In] ulong first, [In] ulong end, [In, MarshalAs(UnmanagedType.U1)] bool backward)
+			{
+			this.m_col = col;
+			this.m_first = first;
+			this.m_end = end;
+			this.m_backward = backward;
+			}
+		private ulong CountNow()
+			{
+			ulong end = this.m_col.ClipEnd(this.m_end);
+			return end > this.m_first ? end - this.m_first : 0;
+			}
+		/// <summary>
+		/// Number of positions the slice covers in the array as it is now.
+		/// </summary>
+		public SizeT Size {get   {
+			return (SizeT) this.CountNow();
+			}}
+		/// <summary>
+		/// Counts in the slice's own direction, so index 0 is the element a walk yields first. An
+		/// index at or beyond Size throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MbLineSegment this[SizeT i] {get   {
+			ulong offset = (ulong) i.Value;
+			ulong count = this.CountNow();
+			if (offset >= count)
+				{
+				throw new System.ArgumentOutOfRangeException("i");
+				}
+			ulong position = this.m_first + (this.m_backward ? count - 1 - offset : offset);
+			return this.m_col[(SizeT) position];
+			}}
+		/// <summary>
+		/// The same stretch in the opposite direction.
+		/// </summary>
+		public Slice GetReversed() { return new Slice(this.m_col, this.m_first, this.m_end, !this.m_backward); }
+		public System.Collections.Generic.IEnumerator<MbLineSegment> GetEnumerator()
+			{
+			return new MbLineSegment_RPArray.Enumerator(this.m_col, this.m_first, this.m_end, this.m_backward);
+			}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+		}
 		#region Lifetime control
 		/// <summary>
 		/// Calls xho whatever the disposing flag holds.
